The goldfish event turns on each of its three fish groups with the same loop three times: activate the path, rewind it, play it. The hit fish is started with the same three steps written out once more. Teardown then repeats a hide loop for each group. The copies can drift apart, for example if one group gains an extra step at start-up and the others do not. I want the start-up steps written once and the group hiding written once. The timeline, the order of steps and what the player sees must stay exactly as they are.

The coroutine RunFishActions starts each of group1, group2 and group3 with the same foreach. For every DOTweenPath it calls gameObject.SetActive(true), then DORewind(), then DOPlay(). A little later the hit fish gets the same three calls. The only difference is that they are written against this.hitFishes[hitReel], so that element is looked up three times. At the end of the coroutine, three more foreach loops differ only in which list they walk, and each sets every path's gameObject inactive. That is four copies of one start-up routine and three copies of one hide routine in a single method. The method's real content is its timeline of waits, and the loops bury it.

The weakness is maintenance. If the start-up of a path ever needs another step, it has to go into four places. Nothing in the code would reveal a missed copy, and the fish would then behave differently depending on which group they belong to. The teardown has the same risk on a smaller scale.

I plan three small private methods. PlayPath takes one DOTweenPath and does the activate, rewind and play sequence. PlayGroup walks a List<DOTweenPath> and calls PlayPath for each entry. HideGroup walks a list and deactivates each path's gameObject. The hit fish then becomes PlayPath(this.hitFishes[hitReel]), so it goes through the same start-up as the group fish. Each group start and each group hide shrinks to one call, and the waits in the coroutine become the most visible part of it.

I considered one method that takes a flag for show or hide. I am not doing that, because showing has three steps and hiding has one. A flag would add a branch and hide that difference. I also considered keeping the three group lists in an array and looping over it. That would mix the timeline, which starts the groups at different moments, with the plumbing, so it gains nothing. The public fields group1, group2, group3, hitFishes and explosions stay as they are. They are serialized and wired in the scene, and DmSlotGame only holds a reference to the component and calls into it. The new helpers are private, so the component's surface does not change.

Behaviour must not shift at all. The order of calls per path stays SetActive(true), DORewind(), DOPlay(). Within a group, paths are still processed in list order. Every yield return new WaitForSeconds keeps its value and position. this.slot.SetFreezed(true) still comes before the 2 second wait that precedes group3. The hit fish is still started right after the 1.0 second wait, and audioHit.PlayDelayed(1.4f) and Invoke("SpinDelayed", 3.0f) follow it unchanged. In teardown, this.gameObject.SetActive(false) and the hit fish and explosion lines still come first, and the groups are still hidden in the order group1, group2, group3.

Edge cases come out the same. An empty group list gives a foreach with no iterations, before and after. A list that was never assigned in the inspector stays null, and foreach over null throws a NullReferenceException in both versions. I am not adding a guard, because that would change behaviour the task does not ask for. A hitReel outside the range of hitFishes still throws at the same point, since PlayPath receives the indexed element and the indexing happens before the call.

Take ExecuteEvent(2, symbol) with three paths in group3. Today, at 18 s each of those paths is activated, rewound and played in turn. At 19 s hitFishes[2] is activated, rewound and played, and the hit sound is queued 1.4 s later. At 22 s SpinDelayed hides that fish and shows explosions[2]. At 29 s everything, including all group paths, is deactivated. With the helpers, PlayGroup(this.group3) runs the same three calls on the same three paths at 18 s, and PlayPath(this.hitFishes[2]) runs them on the hit fish at 19 s. At 29 s HideGroup deactivates the same objects. The sequence of engine calls is identical. Only its textual form differs.

A play-mode test should pin this down. Call ExecuteEvent(0, 0) on a configured component and step time. Check that group1 paths are active right away, group2 paths at 8 s, group3 paths at 18 s and hitFishes[0] at 19 s. Check that the slot is frozen from 16 s to 22 s. Then check that every group path, the hit fish, explosions[0] and the event object itself are inactive after 29 s.

@@ -43,40 +43,23 @@
 	IEnumerator RunFishActions()
 	{
 		// show 1st fishes
-		foreach (DOTweenPath path in this.group1)
-		{
-			path.gameObject.SetActive(true);
-			path.DORewind();
-			path.DOPlay();
-		}
+		PlayGroup(this.group1);
 		// Timeline from the start: group2 at 8 s, freeze at 16 s, group3 at 18 s, hit fish at 19
 		// s, SpinDelayed at 22 s, teardown at 29 s.
 		yield return new WaitForSeconds(8.0f);
 
 		// show 2nd fishes
-		foreach (DOTweenPath path in this.group2)
-		{
-			path.gameObject.SetActive(true);
-			path.DORewind();
-			path.DOPlay();
-		}
+		PlayGroup(this.group2);
 		yield return new WaitForSeconds(8.0f);
 
 		// show 3rd fishes
 		this.slot.SetFreezed(true);
 		yield return new WaitForSeconds(2.0f);
-		foreach (DOTweenPath path in this.group3)
-		{
-			path.gameObject.SetActive(true);
-			path.DORewind();
-			path.DOPlay();
-		}
+		PlayGroup(this.group3);
 
 		// show hit fish
 		yield return new WaitForSeconds(1.0f);
-		this.hitFishes[hitReel].gameObject.SetActive(true);
-		this.hitFishes[hitReel].DORewind();
-		this.hitFishes[hitReel].DOPlay();
+		PlayPath(this.hitFishes[hitReel]);
 
 		// The 1.4 s delay lands the hit sound inside the 3 s before SpinDelayed explodes the fish.
 		this.audioHit.PlayDelayed(1.4f);
@@ -89,15 +72,29 @@
 		this.hitFishes[hitReel].gameObject.SetActive(false);
 		this.explosions[hitReel].SetActive(false);
 
-		foreach (DOTweenPath path in this.group1)
+		HideGroup(this.group1);
+		HideGroup(this.group2);
+		HideGroup(this.group3);
+	}
+
+	void PlayPath(DOTweenPath path)
+	{
+		path.gameObject.SetActive(true);
+		path.DORewind();
+		path.DOPlay();
+	}
+
+	void PlayGroup(List<DOTweenPath> group)
+	{
+		foreach (DOTweenPath path in group)
 		{
-			path.gameObject.SetActive(false);
+			PlayPath(path);
 		}
-		foreach (DOTweenPath path in this.group2)
-		{
-			path.gameObject.SetActive(false);
-		}
-		foreach (DOTweenPath path in this.group3)
+	}
+
+	void HideGroup(List<DOTweenPath> group)
+	{
+		foreach (DOTweenPath path in group)
 		{
 			path.gameObject.SetActive(false);
 		}
